The AddRanked plugin cannot cope with imperfect selection strings. A stray '|', such as a trailing one, or an item whose ID is not a number makes GetSelections throw from inside the plugin. The host then gets no result and no message. The rank test also relies on a floating-point power cast to int, which has no defined result for ranks past 31.

Wanted:
- Empty items are simply skipped.
- A list with an unreadable item comes back unchanged, and the problem is explained through errorMsg.
- Rank matching is exact and defined for every rank.

GetSelections passes each non-empty list to GetRanked. GetRanked splits the list on '|', takes each item's text before the first '_', and converts it with Convert.ToUInt32. Every failure there escapes as an exception. A trailing or doubled separator leaves an empty item, and Convert.ToUInt32 of an empty string throws FormatException. A non-numeric ID does the same, and a negative ID throws OverflowException.

None of this is caught. GetSelections has an errorMsg out parameter that the plugin already uses for its one refusal case, but a parse failure bypasses it. The caller gets an exception in place of the two lists, and the other list is lost with it. For example, with runner 205 at rank 1 and Ranks equal to 1, a back list of "101_2|" does not become "101_2|205_1". It throws before anything is appended.

The rank test is the second weak spot. GetRanked builds the mask as (int)Math.Pow(2, CurrentRank - 1). This is exact for ranks 1 to 31, and a rank of 0 yields 0.5, which casts to 0. For rank 32 the double is 2147483648, one past int.MaxValue, and C# leaves that unchecked conversion unspecified. Larger ranks are the same. So whether such a runner is added depends on the platform's cast behaviour rather than on the mask. The mask is an int, so rank 32 can own the sign bit cleanly, and nothing above that can be represented.

SelectionsContainsFav has its own copy of the parsing, this time with Convert.ToInt32. Its guard on checkThese.Length == 0 can never fire, because Split always yields at least one element. An empty or malformed list therefore throws there too. GetIndexFromSelectionID takes an int ID, which matches neither the long list in GetRanked nor a shared parser.

My plan is to move the parsing into one static helper, TryParseSelections. It walks the items and skips any that are empty or blank after trimming. For the rest it parses the text before the first '_' with long.TryParse and rejects negatives. It collects both the kept items and their IDs. On the first item it cannot read, it returns false with a short description that quotes the item.

On top of that, a per-list helper, AddRankedToList, does the whole job for one list:
- If the list is empty, or holds only empty items, it returns the list untouched.
- If parsing fails, it returns the list exactly as given, together with the error text.
- Otherwise it asks GetRanked for the extra runners.
- If GetRanked finds nothing, the original string comes back unchanged.
- If it finds something, the result is the kept items joined with '|', followed by '|' and the new runners.

GetSelections then calls AddRankedToList for the back and lay lists in turn. The two lists are independent, so a bad lay list does not stop the back list from gaining runners. The precondition branch, which clears both lists and sets its own message, stays exactly as it is.

Rebuilding the prefix from the kept items matters. If I kept the old concatenation on a list like "101_2|", the result would be "101_2||205_1", and the empty item would carry into whatever reads the list next. Rebuilding happens only when something is actually appended. A list that gains nothing is returned byte for byte, as today, so every input that worked before gives the same output. Empty items were previously fatal, so dropping them changes nothing that used to succeed.

I considered the simpler route of wrapping the existing body of GetSelections in a try/catch. That would stop the crash, but it still turns "101_2|" into a failure when the intent is perfectly clear. It would also make one bad list throw away the other, and the message would be a framework exception text rather than one that names the offending item.

I also considered clearing the lists on error, as the precondition branch does. That branch rejects the whole race type, though. Here the host handed over a list the plugin merely cannot extend. Passing it back unchanged keeps the plugin's role as an adder, and the message says that no ranked runners were added.

For the message I follow the existing "PLUGIN: " prefix. A bad back list gives "PLUGIN: Back selections contain an invalid item 'abc' : no ranked runners added". A bad lay list gives the same sentence starting "PLUGIN: Lay selections". When both lists are bad, the lay part is appended after "; lay selections". How the host treats a non-empty errorMsg alongside non-empty lists probably matches the way it handles the existing message, but that still has to be checked. The lists it receives are at least well-formed either way.

GetRanked now takes the parsed List<long> instead of the raw string, so its own parsing disappears. It also returns null when systemRaceDetails or its Runners list is missing. It is only reached after a list has parsed, so this check keeps the new path from trading a FormatException for a NullReferenceException.

The mask becomes 0 unless CurrentRank lies between 1 and 32 inclusive. In that range it is 1 shifted left by rank minus one, which is exact for every rank. Rank 32 gets bit 31, the sign bit, so it is added only when Ranks itself has that bit set. Ranks 1 to 31 keep exactly the masks the power produced. The existing test, rankMask != 0 and (rankMask & Ranks) == rankMask, carries on unchanged. A mask of 5 still adds ranks 1 and 3, and an unranked runner is still never added.

SelectionsContainsFav switches to the shared parser. It returns false for a null, empty or malformed list, and for a list with no real items, which replaces the guard that could never fire. It then walks the parsed IDs through GetIndexFromSelectionID, which now takes a long. Comparing the runner's SelectionID to a long works for any integral type that converts implicitly to long, which the existing selectionIds.Contains call already requires of that property.

The header comment and the example in GetSelections have to be updated to describe the skipping, the unchanged-on-error rule and the reporting.

Tests should pin down the following cases:
- "101_2|" with runner 205 at rank 1 and Ranks 1 gives "101_2|205_1".
- "101_2" under the same conditions still gives "101_2|205_1".
- "101_2|abc" comes back unchanged with the back-selection message, while the lay list is still extended.
- "|" and the empty string come back unchanged.
- A runner already listed, as in "205_3", is not added again.
- A runner ranked 33 or 0 is never added.
- A runner ranked 32 is added only when Ranks is negative.
- A missing Runners list yields the original lists with an empty errorMsg.

@@ -2,9 +2,10 @@
  * Adds extra runners to a race's back and lay selection strings according to their current rank.
  * Which ranks count is a bit mask, held in Ranks, that Initialise reads from a parameter string,
  * the configuration dialog changes and SaveConfig writes back through Utils.EDCode. At selection
- * time GetSelections checks the race sport and then calls GetRanked once for each non-empty list.
- * Each runner whose rank bit is set and whose ID is not already listed is appended as "id_1",
- * separated by '|'.
+ * time GetSelections checks the race sport and then handles each non-empty list on its own. Empty
+ * items from a stray '|' are skipped; an item whose ID is not a number leaves that list unchanged
+ * and is reported through errorMsg instead of throwing. Each runner whose rank bit is set and
+ * whose ID is not already listed is appended as "id_1", separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,25 @@
             // PreConditions looks only at the global sport, not at the selection strings.
             if (PreConditions(Criteria, globalRaceDetails, backSelections, laySelections))
             {
-                if (!string.IsNullOrEmpty(backSelections))
-                {
-                    string newBackSelections = GetRanked(systemRaceDetails, backSelections);
-                    if (newBackSelections != null)
-                    {
-                        // GetRanked returns null when no runner qualifies, so no trailing '|' is
-                        // added. For example, "101_2" with runner 205 at rank 1 and Ranks 1
-                        // becomes "101_2|205_1".
-                        backSelections = backSelections + "|" + newBackSelections;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(laySelections))
-                {
-                    string newLaySelections = GetRanked(systemRaceDetails, laySelections);
-                    if (newLaySelections != null)
-                    {
-                        laySelections = laySelections + "|" + newLaySelections;
-                    }
+                // Each list is handled on its own, so a malformed lay list does not stop ranked
+                // runners being added to the back list, or the other way round. For example,
+                // "101_2" or "101_2|" with runner 205 at rank 1 and Ranks 1 becomes "101_2|205_1".
+                string backError;
+                string layError;
+                backSelections = AddRankedToList(systemRaceDetails, backSelections, out backError);
+                laySelections = AddRankedToList(systemRaceDetails, laySelections, out layError);
+
+                // A list that could not be read comes back exactly as given; the reason is
+                // reported here rather than thrown.
+                if (backError != null)
+                {
+                    errorMsg = string.Format("PLUGIN: Back selections {0}", backError);
+                }
+                if (layError != null)
+                {
+                    errorMsg = string.IsNullOrEmpty(errorMsg)
+                        ? string.Format("PLUGIN: Lay selections {0}", layError)
+                        : string.Format("{0}; lay selections {1}", errorMsg, layError);
                 }
             }
             else
@@ -142,26 +143,85 @@
             }
         }
 
-        private string GetRanked(MonitoredRaces systemRaceDetails, string selections)
-        {
+        private string AddRankedToList(MonitoredRaces systemRaceDetails, string selections, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(selections))
+            {
+                return selections;
+            }
+
+            List<string> items = new List<string>();
             List<long> selectionIds = new List<long>();
-            // Each item is "id" or "id_suffix". Only the part before the first '_' is kept, to
-            // skip runners already chosen.
+            if (!TryParseSelections(selections, items, selectionIds, out error))
+            {
+                // The list cannot be read reliably, so it is passed back untouched.
+                return selections;
+            }
+
+            // A list made only of empty items is treated like an empty list: nothing is added.
+            if (items.Count == 0)
+            {
+                return selections;
+            }
+
+            string newSelections = GetRanked(systemRaceDetails, selectionIds);
+            if (newSelections == null)
+            {
+                // No runner qualifies, so the list stays exactly as it was given.
+                return selections;
+            }
+
+            // The kept items are joined again so a stray '|' leaves no empty item behind.
+            return string.Join("|", items.ToArray()) + "|" + newSelections;
+        }
+
+        private static bool TryParseSelections(string selections, List<string> items, List<long> selectionIds, out string error)
+        {
+            error = null;
             string[] charSelections = selections.Split(new char[] { '|' });
             foreach (string s in charSelections)
             {
+                // Empty or blank items come from a leading, trailing or doubled '|' and are skipped.
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Each item is "id" or "id_suffix". Only the part before the first '_' is the ID.
                 string[] sParts = s.Split(new char[] { '_' });
-                long selId = Convert.ToUInt32(sParts[0]);
+                long selId;
+                if (!long.TryParse(sParts[0].Trim(), out selId) || selId < 0)
+                {
+                    error = string.Format("contain an invalid item '{0}' : no ranked runners added", s);
+                    return false;
+                }
+                items.Add(s);
                 selectionIds.Add(selId);
+            }
+            return true;
+        }
+
+        private string GetRanked(MonitoredRaces systemRaceDetails, List<long> selectionIds)
+        {
+            // Without a runner list there is nothing to rank.
+            if (systemRaceDetails == null || systemRaceDetails.Runners == null)
+            {
+                return null;
             }
 
             string retVal = null;
             for (int pos = 0; pos < systemRaceDetails.Runners.Count; pos++)
             {
                 // Ranks is a bit mask where bit n-1 stands for rank n, so rank 1 tests 1, rank 3
-                // tests 4, and a mask of 5 adds ranks 1 and 3. A rank of 0 gives Math.Pow 0.5,
-                // which casts to 0, so an unranked runner is never added.
-                int rankMask = (int)Math.Pow(2, systemRaceDetails.Runners[pos].CurrentRank - 1);
+                // tests 4, and a mask of 5 adds ranks 1 and 3. Only ranks 1 to 32 have a bit, rank
+                // 32 being the sign bit, so an unranked runner (rank 0) or one ranked beyond 32
+                // keeps a mask of 0 and is never added.
+                int rankMask = 0;
+                if (systemRaceDetails.Runners[pos].CurrentRank >= 1 && systemRaceDetails.Runners[pos].CurrentRank <= 32)
+                {
+                    rankMask = 1 << (int)(systemRaceDetails.Runners[pos].CurrentRank - 1);
+                }
                 // Requires every bit of rankMask to be set in Ranks; with a single-bit mask this
                 // means that one rank bit is on.
                 if (rankMask != 0 && (rankMask & Ranks) == rankMask && !selectionIds.Contains(systemRaceDetails.Runners[pos].SelectionID))
@@ -177,9 +237,13 @@
         {
             // Returns true as soon as one listed selection maps to a runner whose current rank is
             // 1.
-            string[] checkThese = selectionsToCheck.Split(new char[] { '|' });
-            // if there are no selections in the check, there isn't a fav so return false
-            if (checkThese.Length == 0)
+            List<long> checkIds = new List<long>();
+            string parseError;
+            // if there are no selections in the check, there isn't a fav so return false; a list
+            // that cannot be read is treated the same way
+            if (string.IsNullOrEmpty(selectionsToCheck) ||
+                !TryParseSelections(selectionsToCheck, new List<string>(), checkIds, out parseError) ||
+                checkIds.Count == 0)
             {
                 return false;
             }
@@ -193,12 +257,11 @@
 
             bool bFavFound = false;
             int nIndex;
-            for (int pos = 0; !bFavFound && pos < checkThese.Length; pos++)
-            {
-                int selnID = Convert.ToInt32(checkThese[pos].Split(new char[] { '_' })[0]);
+            for (int pos = 0; !bFavFound && pos < checkIds.Count; pos++)
+            {
                 // Both -1 (not found) and -2 (no runner list) fail the nIndex >= 0 test and are
                 // skipped.
-                nIndex = GetIndexFromSelectionID(systemRaceDetails, selnID);
+                nIndex = GetIndexFromSelectionID(systemRaceDetails, checkIds[pos]);
                 if (nIndex >= 0 && systemRaceDetails.Runners[nIndex].CurrentRank == 1)
                 {
                     bFavFound = true;
@@ -215,7 +278,7 @@
             }
             return true;
         }
-        private static int GetIndexFromSelectionID(MonitoredRaces theRace, int nSelectionID)
+        private static int GetIndexFromSelectionID(MonitoredRaces theRace, long nSelectionID)
         {
             // Returns the first matching index, -1 when no runner matches, or -2 when Runners is
             // null.
